On the upper fill panel, the only way to set the bevel angle is to adjust the slider, even though most weld preparations use one of a few standard angles. Landing exactly on one takes care, and it is easy to end up slightly off.

Right-clicking the angle slider should offer 22.5, 30, 37.5 and 45 degrees, with the one currently in use marked. Picking one should set the slider and the region to exactly that angle and notify listeners once. Picking the angle already set should do nothing. Ordinary slider adjustment must keep working as it does now.

The panel edits one number, the angle of an upper fill region. Its constructor copies the region's angle into valAngle, and from then on valAngle_Changed is the only route back: it writes valAngle.Value into the region and then calls RaiseParameterChanged. Nothing in this code knows that some angles matter more than others. The range is 0 to 89 degrees, and every value in it is treated alike.

That is awkward because of what the number means. A bevel angle normally comes from a weld procedure, and procedures tend to ask for a handful of values such as 30, 37.5 or 45 degrees. The user has the exact figure in hand and has to steer a continuous control to it. If the slider stops at 37.4, then 37.4 is what valAngle_Changed stores, and nothing hints that a standard value was just missed.

I want a short list of common angles within reach of the slider. A context menu on valAngle suits this best. Visible buttons would be easier to discover, but they need room, so the panel would have to grow, and whatever stacks these panels would probably have to cope with a different height. A menu leaves the layout alone and sits on the control it affects. It is also cheap to ignore for anyone who prefers the slider.

Making the slider snap to nearby standard values is the other obvious route, and I reject it. Snapping would make 37.4 impossible to enter for somebody who really means 37.4, and it would change what an ordinary slider movement stores. The request is for an extra way to choose an angle, so the slider's own path has to keep storing precisely what it holds.

The list itself is a static array of four floats: 22.5, 30, 37.5 and 45. All of them are inside the 0 to 89 range, so no clamping question arises. They are also exactly representable as floats, so comparing against them with equality is sound. The menu texts are formatted with two decimals and a degree sign, so they need no new localized strings, and the decimal separator follows the current culture.

The delicate part is applying a choice. Assigning valAngle.Value from code may or may not raise Changed; that depends on SpinSlider, and I do not want correctness to hang on it. If it does raise Changed and I also store the angle myself, listeners are notified twice. If it does not and I rely on it, the region is never updated. So ApplyAngle sets a flag around the assignment, valAngle_Changed returns early while the flag is set, and ApplyAngle then stores the angle explicitly. Either way there is one write and one notification.

The write and the notification move into StoreAngle, shared by both paths. The order inside it stays as it is in the handler today: region first, notification second, so listeners read the new value. The flag is cleared in a finally block and before StoreAngle runs, so an exception from the slider cannot leave it ignoring later changes, and a listener that reacts by moving the slider is not silently dropped.

Take a region at 30 degrees whose procedure calls for 37.5. At present the user moves the slider and, stopping at 37.4, leaves the region at 37.4 after the handler runs. With the menu, the user right-clicks, sees 30.00° checked and picks 37.50°. ApplyAngle finds that 30 differs from 37.5, sets the slider, and StoreAngle puts 37.5 into the region and raises the notification once. Moving the slider to 37.4 by hand still stores 37.4, because the flag is false on that path.

The check marks are refreshed each time the menu opens, so they follow the slider however it was last moved. I compare with a tolerance of 0.005 because the menu texts have two decimals. At 37.498 the distance to 37.5 is about 0.002, so the 37.50° item is checked, which matches how that value reads at two decimals. At 44.9 the distance to 45 is 0.1, and no item is checked.

The test for doing nothing is deliberately stricter than the check mark. ApplyAngle returns early only when the slider's value equals the chosen angle exactly. At 37.498 the item is checked, yet picking it still corrects the region to 37.5 and notifies, which is what somebody picking it would expect. At exactly 37.5 it returns before touching anything, so listeners do not redo work for a value that did not move.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the panel does not dispose the menu. Panels like this are probably created afresh for each region shown, so I override Dispose and release the menu there. The field is null when the menu was never built, as with the parameterless constructor, so the override checks for that before calling the base implementation.

The menu is created by hand right after the slider's text is localized, not in the designer method, since its items come from an array in a loop. It is in place before the region's angle is loaded, and the load itself still goes through CopyObjectToControls unchanged. One thing to check in the running program is that SpinSlider does not already use the right mouse button for something of its own.

For callers, nothing moves. WeldBevelRegionUpperFill creates this panel by passing itself to the constructor, and WeldBevelRegionList tests for the panel's type; the class name and the constructor signature both stay, and every new member is private apart from the Dispose override. The header comment says that slider changes are what write the angle back, so it has to mention the menu as well.

A test should build the panel on an upper fill region at 30, pick the 37.5 item, and assert that the region holds 37.5 and that exactly one notification arrived, with the region already updated when it did. A second pick of the same item should add no notification. It is also worth asserting that opening the menu at 37.498 checks only the 37.5 item, that 44.9 checks none, and that a plain slider change to 37.4 still stores 37.4 and notifies once.

@@ -1,8 +1,9 @@
 /*
  * Edits an upper fill bevel region's single value, its angle. The designer limits the angle to 0
  * to 89 degrees and hides the panel's delete and move buttons. The constructor loads the angle
- * from the region. Each slider change writes the angle back through the base class's
- * WeldBevelRegion and raises the parameter-changed notification.
+ * from the region. Each slider change, and each common angle picked from the slider's context
+ * menu, writes the angle back through the base class's WeldBevelRegion and raises the
+ * parameter-changed notification.
  */
 #region Using directives
 
@@ -21,7 +22,19 @@
     {
         #region Data members
 
+        /// <summary>
+        /// Angles in degrees offered by the slider's context menu, all within the slider's range.
+        /// </summary>
+        private static readonly float[] CommonAngles = { 22.5F, 30F, 37.5F, 45F };
+
+        // The menu shows two decimals, so a value this close to a common angle reads the same.
+        private const float AngleTolerance = 0.005F;
+
         private SpinSlider valAngle;
+        private ContextMenuStrip mnuAngle;
+
+        // True while a common angle is being put into the slider by code.
+        private bool applyingAngle;
 
         #endregion
 
@@ -39,8 +52,25 @@
             InitializeComponent();
             // Set localized text for controls
             valAngle.Text = StaticLocalization.GetLocalizedString("$1211 Angle");
+            CreateAngleMenu();
             // Set controls to data currently displayed
             CopyObjectToControls((WeldBevelRegionUpperFill)Region);
+        }
+
+        #endregion
+
+        #region Disposal
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it has to be released here.
+            // The parameterless constructor builds no menu.
+            if (disposing && mnuAngle != null)
+            {
+                mnuAngle.Dispose();
+                mnuAngle = null;
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -108,16 +138,70 @@
             valAngle.Value = Region.Angle;
         }
 
-        #endregion
-
-        #region Event handlers
-
-        private void valAngle_Changed(object sender, EventArgs e)
+        private void CreateAngleMenu()
+        {
+            mnuAngle = new ContextMenuStrip();
+            foreach (float angle in CommonAngles)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(angle.ToString("0.00") + "°");
+                item.Tag = angle;
+                item.Click += new EventHandler(mnuAngleItem_Click);
+                mnuAngle.Items.Add(item);
+            }
+            mnuAngle.Opening += new System.ComponentModel.CancelEventHandler(mnuAngle_Opening);
+            valAngle.ContextMenuStrip = mnuAngle;
+        }
+
+        /// <summary>
+        /// Sets slider and region to the given angle and notifies once, whether or not the slider
+        /// raises Changed for a value set by code. Does nothing if the angle is already set.
+        /// </summary>
+        private void ApplyAngle(float angle)
+        {
+            if (valAngle.Value == angle)
+                return;
+
+            applyingAngle = true;
+            try
+            {
+                valAngle.Value = angle;
+            }
+            finally
+            {
+                applyingAngle = false;
+            }
+            StoreAngle();
+        }
+
+        private void StoreAngle()
         {
             ((WeldBevelRegionUpperFill)WeldBevelRegion).Angle = valAngle.Value;
             // Raised after the region's angle is updated, so listeners see the new value.
             RaiseParameterChanged();
         }
+
+        #endregion
+
+        #region Event handlers
+
+        private void valAngle_Changed(object sender, EventArgs e)
+        {
+            // ApplyAngle stores the angle itself.
+            if (applyingAngle)
+                return;
+            StoreAngle();
+        }
+
+        private void mnuAngle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in mnuAngle.Items)
+                item.Checked = Math.Abs(valAngle.Value - (float)item.Tag) < AngleTolerance;
+        }
+
+        private void mnuAngleItem_Click(object sender, EventArgs e)
+        {
+            ApplyAngle((float)((ToolStripMenuItem)sender).Tag);
+        }
       
         #endregion
 
